Tapping a card can waste space. The automatic move offers each board column in order, whether it holds cards or is empty, so a card is often put into an empty column even when a later column has a top card it could go onto. A card that is the only card, or the bottom card, of its column can also be "moved" into another empty column. That changes nothing but still counts as a move. A tap should prefer building on cards before using empty piles, and should never just shift a whole pile into an empty pile of the same kind.

Today a tap on a card raises MoveAutomatic, which ends up in MoveCard. MoveCard tries the foundations first, then the board columns, then the free cells, and the free cells are skipped when the card already sits in one. Each kind of pile goes through TryPiles. TryPiles walks the piles by index and skips the card's own pile, which it finds by comparing against deckInformation.origin. It offers the mode either the pile's top card or, when the pile is empty, the SpotCardView's spotCard. The first pile that the mode accepts through IntentContentChange wins.

The weakness is that empty and non-empty piles are mixed in one pass in index order. An empty column usually takes any card, so it wins whenever it comes before a column that would also accept the card. Take board column 0 empty and column 1 with a black 8 on top, and tap a red 7 that sits on other cards in column 3. The foundations refuse the 7. On the board, i = 0 is empty, so the spot is offered, the mode accepts, and the 7 lands alone in column 0. The empty column is now used up, even though column 1 would have taken the card without costing any space. In this kind of game an empty column or cell is the most valuable resource, so the automatic move should save it for when nothing else works.

The second gap concerns the card's own pile. The origin pile is skipped, but another empty pile of the same kind is not. If the tapped card is the lowest card of its column, the whole column moves with it. Placing it into another empty board column just moves the same stack one place sideways, and the layout stays as it was. The mode accepts this as a real move, so ChangedInformation fires and the views redraw. The user sees nothing useful happen, and a move has still been spent. A lone ace on a foundation tapped toward another empty foundation is the same case. The free cells do not have this problem, because MoveCard never offers free cells to a card that already sits in one.

I want two passes inside each kind. The first pass offers only the top cards of piles that hold cards. The second offers only the spots of empty piles. The order across kinds stays as it is: foundations, then board, then free cells. I keep that order because the tap's overall contract is documented that way, and changing it would be a different decision from the one this fixes. Within the foundations, the two passes make no practical difference. An ace can only go to an empty foundation and any other card only onto a non-empty one, so that order is probably safe to leave implicit.

I keep the four-argument TryPiles as the entry point MoveCard already calls, so MoveCard's body does not change. It becomes a short combinator: a pass over the top cards, then, unless the move would only shift the pile, a pass over the empty spots. The pass itself is an overload that takes a bool saying which piles it looks at. A pile is skipped when it is the origin or when its emptiness does not match the pass. I prefer one loop with a flag over two near-identical loops, because the origin skip and the acceptance check stay written once. The existing code already branches on cards.Count to choose the target, so the flag simply replaces that test.

The "would only shift the pile" test is a small static helper. It is true when the target kind equals deckInformation.pileTypeOrigin and the card is at index 0 of deckInformation.origin. In that case the whole pile travels and the empty spot is of the same kind. I check origin for null before calling IndexOf. Cards taken from somewhere that is not one of these piles probably carry no origin list, and the existing comparison against origin would not have caught that either. I use IndexOf rather than comparing the first element with ==, so the test works whether Card compares by reference or by value. origin is probably a List<Card>, since it is compared against piles[i].cards.

Now the example under the new lines. Column 0 is empty, column 1 has a black 8, and a red 7 is tapped from column 3 on top of other cards. The foundations refuse in both passes. The board's first pass skips column 0 as empty, offers the 8 in column 1, and the mode accepts. The 7 goes onto the 8 and column 0 stays free. If no top card accepted it, the second pass would still find column 0, so nothing is lost compared with today.

Second example: column 2 holds only a king and column 0 is empty. Today the foundations refuse, and on the board the first empty column, column 0, takes the king, so the same one-card column just reappears elsewhere. With the new lines the board's first pass probably finds no top card that takes a king. The second pass is skipped because the king is at index 0 of a board pile and the target kind is board. The free cells are then offered as before, just as they would be today if there were no empty column. If they refuse too, MoveCard falls through to NotifyUpdatedModel and the card is laid out again, the same way every refused tap ends.

Some edge cases. A card in the middle of a column is not at index 0, so moving it and the cards above it into an empty column is still allowed. That move does change the layout, and the mode decides whether the stack may go. A free-cell card never reaches the shift test for free cells, because MoveCard skips that kind, and for board or foundation targets the kinds differ, so the test is false. The origin pile is still skipped in both passes, so a card is never offered to its own pile's top or spot. Refused taps still raise UpdatedModel, and accepted ones still raise it through ChangedInformation, so the views and MainController's handlers see the same events as before.

DropCard does not change. A drop is an explicit choice of target by the user, ordered by overlap, and the controller should not second-guess it. The spots a drop reaches are not tied to a pile kind in that code anyway. IsTake is unrelated. The class summary and MoveCard's summary both describe the order of a tap, so both need to say that filled piles come before empty ones within a kind, and MoveCard's summary must also name the shift skip. The new overload and the helper each get a short summary in the same style.

A test should pin down the following. With an empty board column ahead of an accepting non-empty one, a tapped card goes to the non-empty one. With no accepting top card, it still goes to the empty column. A lowest card of a board column is never offered an empty board spot, but is still offered the free cells. A lowest ace on a foundation is not moved to another empty foundation. And a card in the middle of a column can still be moved into an empty column.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Turns card input into moves of the mode: a drop tries what the card overlaps, a tap tries the
-/// foundations, then the board columns, then the free cells. UpdatedModel is raised on every change
-/// of the mode and on every refused move, so the views lay the cards out again.
+/// foundations, then the board columns, then the free cells, and within each kind the piles that
+/// hold cards before the empty ones. UpdatedModel is raised on every change of the mode and on
+/// every refused move, so the views lay the cards out again.
 /// </summary>
 public class ModeratorController
 {
@@ -77,8 +78,11 @@
     }
 
     /// <summary>
-    /// Each pile is offered its top card, or its spot when empty; the card's own pile is skipped,
-    /// and so are the free cells when the card already sits in one.
+    /// Each kind of pile is tried in two passes: first the piles holding cards, offered their top
+    /// card, then the empty ones, offered their spot, so a tap spends an empty pile only when no
+    /// card takes it. The card's own pile is skipped, and so are the free cells when the card already
+    /// sits in one. Empty spots of the card's own kind are skipped when the card is the lowest of its
+    /// pile, as moving the whole pile there would leave the layout as it is.
     /// </summary>
     private void MoveCard(Card card)
     {
@@ -97,18 +101,29 @@
 
     private bool TryPiles(Card card, DeckInformation deckInformation, List<Pile> piles, TypePile.PileType pileType)
     {
+        return TryPiles(card, deckInformation, piles, pileType, false)
+            || (!OnlyShiftsPile(card, deckInformation, pileType)
+                && TryPiles(card, deckInformation, piles, pileType, true));
+    }
+
+    /// <summary>
+    /// One pass over the piles: either only those holding cards, offered their top card, or only the
+    /// empty ones, offered their spot.
+    /// </summary>
+    private bool TryPiles(Card card, DeckInformation deckInformation, List<Pile> piles, TypePile.PileType pileType, bool empty)
+    {
         for (int i = 0; i < piles.Count; i++)
         {
             List<Card> cards = piles[i].cards;
 
-            if (cards == deckInformation.origin)
+            if (cards == deckInformation.origin || (cards.Count == 0) != empty)
             {
                 continue;
             }
 
-            object target = cards.Count != 0
-                ? (object)cards[cards.Count - 1]
-                : spots[pileType][i].GetComponent<SpotCardView>().spotCard;
+            object target = empty
+                ? (object)spots[pileType][i].GetComponent<SpotCardView>().spotCard
+                : cards[cards.Count - 1];
 
             if (mode.IntentContentChange(card, target))
             {
@@ -119,6 +134,17 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the card is the lowest of its pile and the piles tried are of the pile's own kind:
+    /// the whole pile would only change places into an empty spot, which leaves the game as it is.
+    /// </summary>
+    private static bool OnlyShiftsPile(Card card, DeckInformation deckInformation, TypePile.PileType pileType)
+    {
+        return pileType == deckInformation.pileTypeOrigin
+            && deckInformation.origin != null
+            && deckInformation.origin.IndexOf(card) == 0;
+    }
+
     private void NotifyUpdatedModel()
     {
         if (UpdatedModel != null)
